The hand-built style definitions for Frame, GridView, HyperlinkButton and the flyout presenter repeat a lot of boilerplate. Every setter is a six-line `Setters.Add(new Setter { Property = ..., Value = ... })` block, and most of them only differ in a property and a resource key. Every `Create…Styles` method also repeats the same three lines around its `Populate…Styles` call.

Please collapse this repetition so that each style reads as a short list of property/value pairs. Adding or reviewing a setter should take one line instead of six. The styles produced, their order and every public method signature must stay exactly as they are.

The builder class assembles several `Styles` collections by hand. Each `Populate…Styles` method shown here, except the empty `PopulateGridViewStyles`, creates a `Style` with a type selector and fills its `Setters` collection. Each filled setter is written as a full object initializer: `Setters.Add(new global::Avalonia.Styling.Setter { Property = X, Value = Y })`. With fully qualified type names, every one of these spans six lines.

The HyperlinkButton style alone has twelve of them. Frame has three. The private state-style helper has three more. The meaningful content of each block is only two things: which property, and which value. For most of them the value is a `DynamicResourceExtension` with a string key. That ratio of ceremony to content makes the file hard to scan. It is easy to miss, for example, that `PaddingProperty` pulls from `ButtonPadding` rather than a HyperlinkButton-specific key. Every new setter invites a copy-paste slip in the initializer.

The second repetition is in the `Create…Styles` factories: `CreateFlyoutPresenterStyles`, `CreateFrameStyles`, `CreateGridViewStyles` and `CreateHyperlinkButtonStyles`. Each one creates an empty `Styles`, hands it and the service provider to the matching `Populate…` method, and returns it. The four bodies are identical apart from the method they delegate to.

For setters, I want two small private helpers. `AddSetter` takes a `Style`, an `AvaloniaProperty` and an object value, and performs exactly the `Setters.Add(new Setter { Property = property, Value = value })` the file does today. `AddDynamicResourceSetter` takes a resource key and forwards a freshly constructed `DynamicResourceExtension(resourceKey)` to `AddSetter`.

I keep the object-initializer form inside `AddSetter` rather than switching to a `Setter` constructor overload. That way the runtime object is built the same way as before, with no question about which constructor does what. Setters whose value is not a resource go through `AddSetter` directly. These are the alignment enums, the `Cursor`, and the `ControlTemplate` whose `Content` is the deferred factory.

I considered a table-driven approach instead: an array of property/key pairs looped over to add setters. The HyperlinkButton style mixes resource-backed values with literal enums, a cursor and a template, in a specific order. A table would either need a second kind of entry or would split the setters into groups. Splitting would reorder them, and setter order is observable in the `Setters` collection.

A straight sequence of one-line helper calls keeps the exact original order and stays readable. It also keeps each value expression visible at its call site. The state-style helper `CreateContentPresenterStateStyle` already shows this file prefers small private static helpers over data tables, so the new helpers match.

For the factories, I add a private `CreateStyles(IServiceProvider sp, Action<IServiceProvider, Styles> populate)`. It does the create-populate-return dance once. Each public `Create…Styles` becomes an expression-bodied member passing its `Populate…` method as a method group.

The public names, parameter lists and return types stay unchanged. Code that calls `StylesBuilder.CreateFrameStyles(Host.Services)` or `StylesBuilder.CreateGridViewStyles(Host.Services)` keeps compiling and still gets a new, populated `Styles` instance per call. The same holds if the app wires these factories up by method group.

`PopulateFlyoutPresenterStyles` lives in another part of this partial class. Since it is already called as `PopulateFlyoutPresenterStyles(sp, styles)`, it probably has the same `(IServiceProvider, Styles)` shape. The method-group conversion to `Action<IServiceProvider, Styles>` should therefore bind. That is worth confirming when compiling, in case that method has overloads or optional parameters.

Evaluation order deserves a thought, because the HyperlinkButton populate method interleaves `context.PushParent` / `PopParent` with setter creation. Today the template setter builds the `ControlTemplate`, capturing `context` in `DeferredTransformationFactoryV2`, inside the initializer and then adds it. With the helper, the argument is evaluated at the call site before `AddSetter` runs. So the template is still created while `buttonStyle` is the pushed parent, and the `PushParent`/`PopParent` calls themselves stay where they are.

The deferred factory only runs later, when the template is instantiated. Nothing about when `context` is captured moves. The Frame template setter behaves the same way; its populate method never pushes a parent, and that stays true.

Two examples show the values before and after. The HyperlinkButton `Background` setter today is a `Setter` whose `Property` is `TemplatedControl.BackgroundProperty` and whose `Value` is `DynamicResourceExtension("HyperlinkButtonBackground")`. After the change, `AddDynamicResourceSetter(buttonStyle, TemplatedControl.BackgroundProperty, "HyperlinkButtonBackground")` produces a `Setter` with exactly that property and a new extension with that key. It is added at the same position, first in the list.

For the `":pressed"` state style, `CreateContentPresenterStateStyle` today adds three setters. They are `TextBlock.ForegroundProperty` → `"HyperlinkButtonForegroundPressed"`, `ContentPresenter.BackgroundProperty` → `"HyperlinkButtonBackgroundPressed"`, and `ContentPresenter.BorderBrushProperty` → `"HyperlinkButtonBorderBrushPressed"`. Afterwards it makes three `AddDynamicResourceSetter` calls with the same properties and keys in the same order, and the selector chain is untouched.

Edge cases are few, because the helpers are pure pass-throughs. `DynamicResourceExtension` instances are not shared: each helper call constructs its own, as each initializer did. That matters because these extensions could be provided to targets independently. The `Cursor` for the hand pointer is likewise still created once per `Populate` call. `PopulateGridViewStyles` stays empty, and `CreateGridViewStyles` still returns an empty `Styles`.

Testing should pin the things a refactor like this could silently break. For the HyperlinkButton style, that is the count and order of setters on the first style. Next is the `ResourceKey` of each `DynamicResourceExtension` value, for example `ButtonPadding` for padding and `ControlCornerRadius` for corner radius. Finally, there should still be exactly four styles in the collection: the base style plus the three pseudo-class styles. For Frame, a test can check the three setters: both content alignments `Stretch`, plus the template. Existing tests already call each `Create…Styles` method through the host services, so they exercise the new factory path directly.

@@ -3,9 +3,12 @@
     internal partial class StylesBuilder
     {
         public static global::Avalonia.Styling.Styles CreateFlyoutPresenterStyles(global::System.IServiceProvider sp)
+            => CreateStyles(sp, PopulateFlyoutPresenterStyles);
+
+        private static global::Avalonia.Styling.Styles CreateStyles(global::System.IServiceProvider sp, global::System.Action<global::System.IServiceProvider, global::Avalonia.Styling.Styles> populate)
         {
             var styles = new global::Avalonia.Styling.Styles();
-            PopulateFlyoutPresenterStyles(sp, styles);
+            populate(sp, styles);
             return styles;
         }
 
@@ -19,44 +22,24 @@
             {
                 Selector = global::Avalonia.Styling.Selectors.OfType(null, typeof(global::FluentAvalonia.UI.Controls.Frame))
             };
-            frameStyle.Setters.Add(new global::Avalonia.Styling.Setter
+            AddSetter(frameStyle, global::Avalonia.Controls.ContentControl.HorizontalContentAlignmentProperty, global::Avalonia.Layout.HorizontalAlignment.Stretch);
+            AddSetter(frameStyle, global::Avalonia.Controls.ContentControl.VerticalContentAlignmentProperty, global::Avalonia.Layout.VerticalAlignment.Stretch);
+            AddSetter(frameStyle, global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty, new global::Avalonia.Markup.Xaml.Templates.ControlTemplate
             {
-                Property = global::Avalonia.Controls.ContentControl.HorizontalContentAlignmentProperty,
-                Value = global::Avalonia.Layout.HorizontalAlignment.Stretch
-            });
-            frameStyle.Setters.Add(new global::Avalonia.Styling.Setter
-            {
-                Property = global::Avalonia.Controls.ContentControl.VerticalContentAlignmentProperty,
-                Value = global::Avalonia.Layout.VerticalAlignment.Stretch
-            });
-            frameStyle.Setters.Add(new global::Avalonia.Styling.Setter
-            {
-                Property = global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty,
-                Value = new global::Avalonia.Markup.Xaml.Templates.ControlTemplate
-                {
-                    Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<global::Avalonia.Controls.Control>(FrameTemplateClosure.Build, context)
-                }
+                Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<global::Avalonia.Controls.Control>(FrameTemplateClosure.Build, context)
             });
             styles.Add(frameStyle);
         }
 
         public static global::Avalonia.Styling.Styles CreateFrameStyles(global::System.IServiceProvider sp)
-        {
-            var styles = new global::Avalonia.Styling.Styles();
-            PopulateFrameStyles(sp, styles);
-            return styles;
-        }
+            => CreateStyles(sp, PopulateFrameStyles);
 
         public static void PopulateGridViewStyles(global::System.IServiceProvider sp, global::Avalonia.Styling.Styles styles)
         {
         }
 
         public static global::Avalonia.Styling.Styles CreateGridViewStyles(global::System.IServiceProvider sp)
-        {
-            var styles = new global::Avalonia.Styling.Styles();
-            PopulateGridViewStyles(sp, styles);
-            return styles;
-        }
+            => CreateStyles(sp, PopulateGridViewStyles);
 
         public static void PopulateHyperlinkButtonStyles(global::System.IServiceProvider sp, global::Avalonia.Styling.Styles styles)
         {
@@ -70,68 +53,20 @@
                 Selector = global::Avalonia.Styling.Selectors.OfType(null, typeof(global::FluentAvalonia.UI.Controls.HyperlinkButton))
             };
             context.PushParent(buttonStyle);
-            buttonStyle.Setters.Add(new global::Avalonia.Styling.Setter
+            AddDynamicResourceSetter(buttonStyle, global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, "HyperlinkButtonBackground");
+            AddDynamicResourceSetter(buttonStyle, global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, "HyperlinkButtonForeground");
+            AddDynamicResourceSetter(buttonStyle, global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty, "HyperlinkButtonBorderBrush");
+            AddDynamicResourceSetter(buttonStyle, global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty, "HyperlinkButtonBorderThemeThickness");
+            AddDynamicResourceSetter(buttonStyle, global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty, "ButtonPadding");
+            AddSetter(buttonStyle, global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, global::Avalonia.Layout.HorizontalAlignment.Left);
+            AddSetter(buttonStyle, global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, global::Avalonia.Layout.VerticalAlignment.Center);
+            AddDynamicResourceSetter(buttonStyle, global::Avalonia.Controls.Primitives.TemplatedControl.FontFamilyProperty, "ContentControlThemeFontFamily");
+            AddDynamicResourceSetter(buttonStyle, global::Avalonia.Controls.Primitives.TemplatedControl.FontSizeProperty, "ControlContentThemeFontSize");
+            AddSetter(buttonStyle, global::Avalonia.Input.InputElement.CursorProperty, new global::Avalonia.Input.Cursor(global::Avalonia.Input.StandardCursorType.Hand));
+            AddDynamicResourceSetter(buttonStyle, global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty, "ControlCornerRadius");
+            AddSetter(buttonStyle, global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty, new global::Avalonia.Markup.Xaml.Templates.ControlTemplate
             {
-                Property = global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty,
-                Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("HyperlinkButtonBackground")
-            });
-            buttonStyle.Setters.Add(new global::Avalonia.Styling.Setter
-            {
-                Property = global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty,
-                Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("HyperlinkButtonForeground")
-            });
-            buttonStyle.Setters.Add(new global::Avalonia.Styling.Setter
-            {
-                Property = global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty,
-                Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("HyperlinkButtonBorderBrush")
-            });
-            buttonStyle.Setters.Add(new global::Avalonia.Styling.Setter
-            {
-                Property = global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty,
-                Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("HyperlinkButtonBorderThemeThickness")
-            });
-            buttonStyle.Setters.Add(new global::Avalonia.Styling.Setter
-            {
-                Property = global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty,
-                Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("ButtonPadding")
-            });
-            buttonStyle.Setters.Add(new global::Avalonia.Styling.Setter
-            {
-                Property = global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty,
-                Value = global::Avalonia.Layout.HorizontalAlignment.Left
-            });
-            buttonStyle.Setters.Add(new global::Avalonia.Styling.Setter
-            {
-                Property = global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty,
-                Value = global::Avalonia.Layout.VerticalAlignment.Center
-            });
-            buttonStyle.Setters.Add(new global::Avalonia.Styling.Setter
-            {
-                Property = global::Avalonia.Controls.Primitives.TemplatedControl.FontFamilyProperty,
-                Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("ContentControlThemeFontFamily")
-            });
-            buttonStyle.Setters.Add(new global::Avalonia.Styling.Setter
-            {
-                Property = global::Avalonia.Controls.Primitives.TemplatedControl.FontSizeProperty,
-                Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("ControlContentThemeFontSize")
-            });
-            buttonStyle.Setters.Add(new global::Avalonia.Styling.Setter
-            {
-                Property = global::Avalonia.Input.InputElement.CursorProperty,
-                Value = new global::Avalonia.Input.Cursor(global::Avalonia.Input.StandardCursorType.Hand)
-            });
-            buttonStyle.Setters.Add(new global::Avalonia.Styling.Setter
-            {
-                Property = global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty,
-                Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("ControlCornerRadius")
-            });
-            buttonStyle.Setters.Add(new global::Avalonia.Styling.Setter
-            {
-                Property = global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty,
-                Value = new global::Avalonia.Markup.Xaml.Templates.ControlTemplate
-                {
-                    Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<global::Avalonia.Controls.Control>(HyperlinkButtonTemplateClosure.Build, context)
-                }
+                Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<global::Avalonia.Controls.Control>(HyperlinkButtonTemplateClosure.Build, context)
             });
             context.PopParent();
             styles.Add(buttonStyle);
@@ -164,29 +99,27 @@
                         typeof(global::Avalonia.Controls.Presenters.ContentPresenter)),
                     "ContentPresenter")
             };
-            stateStyle.Setters.Add(new global::Avalonia.Styling.Setter
-            {
-                Property = global::Avalonia.Controls.TextBlock.ForegroundProperty,
-                Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(foregroundKey)
-            });
-            stateStyle.Setters.Add(new global::Avalonia.Styling.Setter
-            {
-                Property = global::Avalonia.Controls.Presenters.ContentPresenter.BackgroundProperty,
-                Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(backgroundKey)
-            });
-            stateStyle.Setters.Add(new global::Avalonia.Styling.Setter
-            {
-                Property = global::Avalonia.Controls.Presenters.ContentPresenter.BorderBrushProperty,
-                Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(borderBrushKey)
-            });
+            AddDynamicResourceSetter(stateStyle, global::Avalonia.Controls.TextBlock.ForegroundProperty, foregroundKey);
+            AddDynamicResourceSetter(stateStyle, global::Avalonia.Controls.Presenters.ContentPresenter.BackgroundProperty, backgroundKey);
+            AddDynamicResourceSetter(stateStyle, global::Avalonia.Controls.Presenters.ContentPresenter.BorderBrushProperty, borderBrushKey);
             return stateStyle;
         }
 
+        private static void AddSetter(global::Avalonia.Styling.Style style, global::Avalonia.AvaloniaProperty property, object value)
+        {
+            style.Setters.Add(new global::Avalonia.Styling.Setter
+            {
+                Property = property,
+                Value = value
+            });
+        }
+
+        private static void AddDynamicResourceSetter(global::Avalonia.Styling.Style style, global::Avalonia.AvaloniaProperty property, string resourceKey)
+        {
+            AddSetter(style, property, new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(resourceKey));
+        }
+
         public static global::Avalonia.Styling.Styles CreateHyperlinkButtonStyles(global::System.IServiceProvider sp)
-        {
-            var styles = new global::Avalonia.Styling.Styles();
-            PopulateHyperlinkButtonStyles(sp, styles);
-            return styles;
-        }
+            => CreateStyles(sp, PopulateHyperlinkButtonStyles);
     }
 }
